In the technician view, pressing proceed should switch to the waiting message, but today it only drops the introduction and shows the message alongside everything else. The instructions and the proceed button stay up, so a second press sets a new power-cut time and pushes the cut back, and the message isn't positioned for the technician being present. Any manager state change while the technician is still available also brings the instructions back. After proceed, the view should show only the technician and the waiting message, placed below the picture, until the requested cut time has passed or the technician leaves.

The header comment says that pressing proceed switches to the waiting message. SetPostInstructions does less than that: it hides introductionLabel and makes panelPostInstruction visible. It leaves preInstructionPanel and proceedCancelPanel alone, so the user sees instructions, button and waiting message together. It also never sets a Top for panelPostInstruction, so the message appears wherever it was last placed, which may well be on top of something else.

The leftover button is the worst part, because InitiatePowerCut draws a fresh random delay from the simulation clock each time it runs. Say the clock reads 10:00:00 and the draw is 40: TimeToCutPower becomes 10:00:40. If the user presses again at 10:00:30 and draws 35, the cut moves to 10:01:05. An impatient user can keep postponing the very thing they are waiting for. With the panel hidden after the first press, the time stays at 10:00:40.

Hiding the panels on the press isn't enough by itself. LayoutUI runs on every stateChange and looks only at Manager.Available, so an event while the technician is still available calls SetPreInstructions and offers the button again. Setting TimeToCutPower may itself raise that event, which I can't settle from here and have to treat as possible. The view therefore needs to know that a cut has been requested and is still due, and LayoutUI has to choose between the two layouts on that basis.

I considered a plain flag set on proceed and cleared when the technician becomes unavailable. It depends on the manager always passing through an unavailable state between two cycles; if it ever didn't, the view would be stuck on the waiting message. Remembering the requested time and comparing it with simulation.timer.Now avoids that, because the request lapses when its moment passes. I could also read the time back from the manager, but whether that property can be read, and what it holds before any request, still has to be checked. A local value needs neither answer.

The local value is a nullable DateTime, and CutPending tests HasValue before touching the clock. That matters because the layout probably also runs while the control is being built, and a view on which nobody has pressed proceed should not start depending on the timer. In InitiatePowerCut I store the time first and assign it to the manager second, so a stateChange raised inside that assignment already finds the request pending. The delay is still a single Next(30, 45) draw on the simulation clock.

Since SetPostInstructions can now be reached from LayoutUI as well, it can't assume which layout came before it. It has to state the whole picture: away label and away image hidden, techPresent shown, introduction and both instruction panels hidden, and panelPostInstruction 10 pixels under techPresent. If techPresent.Bottom is 180, the message goes to 190, whatever Top it had before. The unavailable branch of LayoutUI stays as it is and still wins, so a technician who leaves early gets the away layout.

With the cut due at 10:00:40, a stateChange at 10:00:20 with the technician available gives the instructions and button under the present lines and the waiting message under the new ones. At exactly 10:00:40 the comparison Now < requestedCutTime.Value is false, so an available technician is back to the instructions and a new cycle can be requested. The switch back happens on the next stateChange, not on a timer tick; the manager probably raises one when it cuts the power. One limit remains: TechnicianCommForm builds its own control from the simulation and the manager, so a newly opened form starts without a remembered request.

A test should press proceed with an available manager and check that both instruction panels are hidden, the message sits 10 below techPresent, and the manager's time is set once. It should then raise stateChange before the due time, at the due time, and with the technician unavailable before it, expecting the waiting, instruction and away layouts respectively. The header comment also needs a sentence about the waiting period, since being available no longer always means seeing the button.

@@ -2,7 +2,9 @@
  * Shows the technician view for a PowerCycleManager. While Manager.Available is true it shows the
  * technician with instructions and a proceed button; otherwise it shows the away picture and a
  * waiting message. The layout is redone on every stateChange event of the manager. Pressing
- * proceed switches to the waiting message and sets the manager's power-cut time.
+ * proceed switches to the waiting message and sets the manager's power-cut time. Until that time
+ * has passed, a technician who is still available is shown with the waiting message instead of
+ * the instructions and the button.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,20 @@
 			}
 		}
 
+		// Simulation time of the cut last requested with the proceed button, null before the first.
+		private DateTime? requestedCutTime;
+
+		/// <summary>
+		/// True from pressing proceed until the simulation clock reaches the requested cut time.
+		/// </summary>
+		private bool CutPending
+		{
+			get
+			{
+				return requestedCutTime.HasValue && simulation.timer.Now < requestedCutTime.Value;
+			}
+		}
+
 		private PowerCycleManager manager;
 		private PowerCycleManager Manager
 		{
@@ -64,7 +80,15 @@
 		{
 			if (Manager.Available)
 			{
-				SetPreInstructions();
+				// Do not offer the proceed button again while a requested cut is still due.
+				if (CutPending)
+				{
+					SetPostInstructions();
+				}
+				else
+				{
+					SetPreInstructions();
+				}
 			}
 			else
 			{
@@ -135,13 +159,24 @@
 		{
 			// The cut is set from the simulation clock, not the wall clock: its current time plus
 			// RandomProvider.Next(30, 45) seconds.
-			Manager.TimeToCutPower = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(30, 45));
+			// It is remembered first, because setting it on the manager may raise stateChange at once.
+			requestedCutTime = simulation.timer.Now.AddSeconds(simulation.RandomProvider.Next(30, 45));
+			Manager.TimeToCutPower = requestedCutTime.Value;
 		}
 
 		private void SetPostInstructions()
 		{
 			this.SuspendLayout();
+			techAwayLabel.Visible = false;
+			techAway.Visible = false;
+			techPresent.Visible = true;
 			introductionLabel.Visible = false;
+
+			preInstructionPanel.Visible = false;
+			proceedCancelPanel.Visible = false;
+
+			// The technician is still present, so the message goes below that picture.
+			panelPostInstruction.Top = techPresent.Bottom + 10;
 			
 			panelPostInstruction.Visible = true;
 			this.ResumeLayout();
